At the end of the level complete screen, scoring has a branch for the first time a player reaches gold (no gold before, at least three goals achieved). Both sides of it only re-enable the buttons, so nothing special happens. The z-coin description menu, with its delay and close callback, is never shown.

Players reaching gold for the first time should see the z-coin description once scoring finishes, after the medal celebration. The replay, next and Facebook buttons should stay disabled until the menu is closed. Designers should be able to turn this off per scene.

When the tally ends, fScoringComplete hides the skip button and awards the medal. It then tests whether the player has never reached gold before and now has mGoalsAchieved of three or more. Both branches of that test call fEnableButton( true ), so the first-gold case is recognised but does nothing. The class already has everything needed to show the description: a mZCoinDescriptionMenu object, a mZCoinDescriptionDelay timing value, a private fShowZCoinDescription coroutine that waits that delay and activates the menu, and fZCoinDescriptionClosed, whose comment says the buttons come back when the description menu closes. The coroutine is private and the scoring path never starts it. The first-gold branch is the natural place to open it.

I will make the first-gold branch start fShowZCoinDescription instead of enabling the buttons. The buttons were disabled in fStartLevelComplete and stay that way. fZCoinDescriptionClosed then restores them when the player dismisses the menu. The else branch keeps its fEnableButton( true ), so every other outcome behaves as today.

The condition stays the one the code already wrote. That is no gold before, from fGetHasGottenGoldBefore, which probably reports the state before this run, plus at least three goals. Three goals map to gold in fSetMedalGoal. I add three guards in front of it. The first is a serialized switch, on by default, so a scene can opt out. The second is a check that mZCoinDescriptionMenu is assigned. Without it the coroutine would throw on a missing reference, and the buttons would never come back because the close callback could not fire. The third is a once-only flag, so a second call to fScoringComplete cannot start the menu twice. If any guard fails, the else branch enables the buttons exactly as now.

I could open the menu in fAwardZCoinBonus or in the z-coin stage of fBeginLevelCompleteTally instead. Those run only when the z-coin row is visible. That row needs gold before, so they would never fire on the first gold. The skip path also bypasses that stage. fScoringComplete is reached from both Update and fSkipTally, so hooking it covers the animated and skipped endings with one change.

Timing needs care. fAwardMedal runs just before the test and calls fSetMedalGoal. When the medal tier changes, that sets mMedalAwardedPause and starts fMedalAwardDelay. If the description opened after only mZCoinDescriptionDelay, it could cover the medal celebration. So the coroutine will first wait out mMedalAwardedPause, the same way fShowStarsCollected waits between stars, and then apply its own delay. On the skip path, StopAllCoroutines runs before fAwardMedal. The medal delay coroutine and the description coroutine both start afterwards and run normally.

Awake already resets every bonus and medal container to hidden. I will also hide mZCoinDescriptionMenu there when it is assigned. This way the menu cannot show before scoring if it was left active in the scene, and the only path that opens it is the new one.

Here is an example. A first-time player earns the time, gem and star bonuses, so mGoalsAchieved is 3 and gold was never reached before. Today fScoringComplete enables the buttons immediately and no menu appears. With the change, the buttons stay disabled. The coroutine waits until the gold medal pause clears, which takes mMedalAwardedDelay, 1.0 s by default. It then waits mZCoinDescriptionDelay, another 1.0 s, and activates the menu. Closing the menu calls fZCoinDescriptionClosed, which enables the buttons. A player who has had gold before, or who earns only two goals, sees exactly today's behaviour: the buttons enable at once.

A test should pin down three things. With gold not reached before and three goals, the menu becomes active after scoring and the buttons stay disabled until fZCoinDescriptionClosed. With the switch off or the menu unassigned, the buttons enable immediately. The skip path opens the menu under the same first-gold conditions.

@@ -168,6 +168,12 @@
 	[SerializeField][ZedLayout("Audio")] private AudioClip mZCoinBonusCelebrationAudioClip;
 	
 	[ZedLayout("Other GameObjects")][SerializeField] private GameObject mZCoinDescriptionMenu;
+	/// <summary>
+	/// When set, the z-coin description menu opens after scoring the first time the player reaches
+	/// gold, and the buttons stay disabled until fZCoinDescriptionClosed.
+	/// </summary>
+	[ZedLayout("Other GameObjects")][SerializeField] private bool mShowZCoinDescriptionOnFirstGold = true;
+	private bool mZCoinDescriptionShown = false;
 	[SerializeField][ZedLayout("Other GameObjects")] private GameObject mContainerChallengeSelect;
 	[ZedLayout("Other GameObjects")][SerializeField] private GameObject mContainerLevelCompleteStats;
 	[SerializeField][ZedLayout("Other GameObjects")] private GameObject mContainerFriendsList;
@@ -351,6 +357,12 @@
 		bonusTimeContainer.SetActive( false );
 		bonusZCoinContainer.SetActive( false );
 		medalAwardedContainer.SetActive( false );
+		
+		// The description menu opens only from fScoringComplete on the first gold.
+		if( mZCoinDescriptionMenu )
+		{
+			mZCoinDescriptionMenu.SetActive( false );
+		}
 
 		mBronzeMeterMedal.gameObject.SetActive ( false );
 		mSilverMeterMedal.gameObject.SetActive ( false );
@@ -608,9 +620,12 @@
 		mSkipAllButton.gameObject.SetActive(false);
 		fAwardMedal();
 		
-		if ( !tGame.Instance.Scene.fGetHasGottenGoldBefore() && mGoalsAchieved >= 3)
-		{
-			fEnableButton( true );
+		// The first time gold is reached, the z-coin description opens instead and the buttons
+		// stay disabled until fZCoinDescriptionClosed. Every other outcome enables them now.
+		if ( mShowZCoinDescriptionOnFirstGold && !mZCoinDescriptionShown && mZCoinDescriptionMenu && !tGame.Instance.Scene.fGetHasGottenGoldBefore() && mGoalsAchieved >= 3)
+		{
+			mZCoinDescriptionShown = true;
+			StartCoroutine( fShowZCoinDescription() );
 		}
 		else
 		{
@@ -1245,6 +1260,12 @@
 	
 	private IEnumerator fShowZCoinDescription()
 	{	
+		// Let the medal celebration finish first so the menu does not cover it.
+		while( mMedalAwardedPause )
+		{
+			yield return null;
+		}
+		
 		yield return new WaitForSeconds( mZCoinDescriptionDelay );
 		mZCoinDescriptionMenu.SetActive(true);
 	}
